The three bolus advisor sentences on the ratio screen (carb ratio, insulin sensitivity and maximum single dose) each work out the position and colour of their highlighted values by hand, five times in all. A change to how values are marked has to be repeated everywhere, and a missed spot would make the sentences look different. Keep that rule in one place, with the displayed text and highlighting exactly as today.

Each update method assembles its sentence in a SpannableStringBuilder. For every value it reads the length, appends the text, reads the length again and puts a BackgroundColorSpan between the two positions. The carb and insulin sensitivity sentences do this twice each and the maximum dose sentence once, so the same sequence stands in five places with the same colour and the same flag of 0. In the two-value sentences the second round also reuses the start and end variables, so forgetting to reassign one would silently highlight the wrong stretch of text.

I want one private method, AppendHighlighted, that takes the builder and the text and does the measuring, appending and colouring. The positions then live only inside that method and cannot leak from one value to the next. I considered going further and sharing the whole sentence assembly between the carb and insulin sensitivity methods, since both alternate values, template pieces and a unit label. The maximum dose sentence has a different shape, though, with literal text on both sides of a single value, so that route would leave one copy of the span handling behind. The highlight is the part all three truly have in common.

Take a carb ratio insulin amount of 1.5, a culture with a dot separator and a builder that is still empty. Today the text " 1.5 " is appended, start is 0 and end is 5, and the span covers 0 to 5, padding spaces included. With the shared method the start is again 0, the length after appending is again 5, and the span is the same. If the insulin amount is unset, the formatted text is just two spaces; both versions highlight 0 to 2, so the gap still shows. I leave the formatting with the callers for this reason: the method must not trim or pad what it receives.

A fresh BackgroundColorSpan has to be created on every call. Holding one instance and reusing it looks like a tempting saving, but setting the same span object a second time on a builder moves it instead of adding another, and the first value of a two-value sentence would lose its background. The comments explaining the measured range and the meaning of the colour belong with the shared method, as they describe all five uses. The public update methods keep their names and signatures, and the activity is still started by its type from the bolus navigator, so nothing changes for callers.

A test worth having would build each sentence with set and unset values and check the plain text together with the start and end of every background span: two spans for the carb and insulin sensitivity sentences, one for the maximum dose. Checking the span count matters most, because it would catch a shared span instance straight away.

@@ -551,20 +551,11 @@
                 carbString = string.Format(format, CarbConverter.ConvertToDisplay(ViewModel.CarbRatioCarb, ViewModel.CarbUnit));
             }
 
-            // Start and end are read before and after each append, so the span covers exactly the
-            // appended value and its padding spaces.
-            int start = ssb.Length();
-            ssb.Append(string.Format(" {0} ", ViewModel.CarbRatioInsulin.HasValue ? ViewModel.CarbRatioInsulin.Value.ToString("F1") : string.Empty));
-            int end = ssb.Length();
-            // The background colour marks the parts of the sentence that hold values.
-            ssb.SetSpan(new BackgroundColorSpan(AppColors.BackgroundColor.ToNative()), start, end, 0);
+            AppendHighlighted(ssb, string.Format(" {0} ", ViewModel.CarbRatioInsulin.HasValue ? ViewModel.CarbRatioInsulin.Value.ToString("F1") : string.Empty));
 
             ssb.Append(arrayCarb[1]);
 
-            start = ssb.Length();
-            ssb.Append(carbString);
-            end = ssb.Length();
-            ssb.SetSpan(new BackgroundColorSpan(AppColors.BackgroundColor.ToNative()), start, end, 0);
+            AppendHighlighted(ssb, carbString);
 
             ssb.Append(arrayCarb[2]);
             ssb.Append(ViewModel.CarbUnitDisplay);
@@ -595,17 +586,11 @@
                 bgEditText = string.Format(format, BgToStringConverter.ConvertToDisplay(ViewModel.InsulinRatioBg, ViewModel.BgUnit));
             }
 
-            int start = ssb.Length();
-            ssb.Append(insulinString);
-            int end = ssb.Length();
-            ssb.SetSpan(new BackgroundColorSpan(AppColors.BackgroundColor.ToNative()), start, end, 0);
+            AppendHighlighted(ssb, insulinString);
 
             ssb.Append(arrayIS[1]);
 
-            start = ssb.Length();
-            ssb.Append(bgEditText);
-            end = ssb.Length();
-            ssb.SetSpan(new BackgroundColorSpan(AppColors.BackgroundColor.ToNative()), start, end, 0);
+            AppendHighlighted(ssb, bgEditText);
 
             ssb.Append(arrayIS[2]);
             ssb.Append(ViewModel.BgUnitDisplay);
@@ -629,14 +614,22 @@
 
             ssb.Append(arrayMaxDose[0]);
 
+            AppendHighlighted(ssb, insulinString);
+
+            ssb.Append(arrayMaxDose[1]);
+
+            _maxDoseText.TextFormatted = ssb;
+        }
+
+        /// <summary>
+        /// Appends text under the background colour that marks the values in a sentence. The span
+        /// covers exactly the appended text, including its padding spaces.
+        /// </summary>
+        private void AppendHighlighted(SpannableStringBuilder ssb, string text)
+        {
             int start = ssb.Length();
-            ssb.Append(insulinString);
-            int end = ssb.Length();
-            ssb.SetSpan(new BackgroundColorSpan(AppColors.BackgroundColor.ToNative()), start, end, 0);
-
-            ssb.Append(arrayMaxDose[1]);
-
-            _maxDoseText.TextFormatted = ssb;
+            ssb.Append(text);
+            ssb.SetSpan(new BackgroundColorSpan(AppColors.BackgroundColor.ToNative()), start, ssb.Length(), 0);
         }
 
         #endregion
